A category tile takes its order text only when it is constructed. If it starts blank, the corner label is hidden, and writing new text to that label later does not bring it back. Screens that renumber or update tiles need a way to set, replace or clear the order on an existing tile, with the label appearing, disappearing and staying in its corner accordingly.

The constructor decides once what happens to the order label. When order.HasValue() is true it writes the text to lblOrder, and otherwise it sets lblOrder.Visible to false. Nothing in that branch can be repeated later. The name is better served: ChangeName rewrites the text on a live tile and finishes with SetLocation, so a caller needs one call. For the order, a caller has to know that the label may be hidden, flip Visible itself, and then ask for a new layout. Callers already write to lblOrder.Text directly, and on a tile built with a blank order that write alone changes nothing on screen.

I want a public counterpart to ChangeName, called ChangeOrder, that takes the new text and leaves the tile consistent. The rule that blank means hidden belongs in one place, so I move it from the constructor into a small private helper, ShowOrder, used by both paths. I do not have the constructor call ChangeOrder itself, because that would run SetLocation while the tile is still being built, before the button has its real size and before the fonts are chosen further down. The constructor therefore still does no positioning at this point. Hooking the label's TextChanged event is another option, but it would alter what existing direct writes to lblOrder.Text do, so I leave those alone.

Take new ItemCategory(5, "Drinks", ""). Today lblOrder.Visible becomes false, and a later lblOrder.Text = "12" leaves it hidden. With the new method, ChangeOrder("12") stores "12", sets Visible to true and lays the tile out again. Built with "3" instead, the label gets "3" as it does today; the helper also sets Visible to true, which probably just restates its initial state. A following ChangeOrder("") hides it.

Two details matter in the helper. Visibility has to be set to true explicitly in the non-blank case, since the label may have been hidden by an earlier call. The layout has to come after both assignments: the label probably sizes itself to its text, and SetLocation probably places it by its width, so going from "3" to "120" needs a fresh position. In the blank case I leave the old text on the hidden label, because the constructor does not touch the text there either. Someone reading lblOrder.Text after clearing would still find the previous value, so the comment says so. The null fallback on the text goes away, as that branch is only reached when the order has a value.

A test should start from a blank tile, call ChangeOrder("12") and check text and visibility, then clear it and check that it hides, then set it once more. It should also compare the label's right edge before and after a longer text. The tile has to sit on a shown form, because Visible reads false in WinForms while a parent is hidden. The constructor cases, blank and non-blank, should keep their present results.

@@ -72,14 +72,7 @@
             this.Id = Id.GetString();
             this.btnItem.Tag = this.Id;
             ItemName = Name;
-            if (order.HasValue())
-            {
-                this.lblOrder.Text = order ?? "";
-            }
-            else
-            {
-                this.lblOrder.Visible = false;
-            }
+            ShowOrder(order);
 
 
             // A ScreenWidth of 1100 or less gets border 2 and the small fonts, anything wider gets
@@ -143,6 +136,34 @@
             this.lblName1.Text = lblName.Text = ItemName;
             this.lblName1.Appearance.ForeColor = lblName.ForeColor = this.btnItem.ForeColor;
             SetLocation();
+        }
+
+        /// <summary>
+        /// Replaces the order text on an existing tile; a blank order hides the corner label and a
+        /// later non-blank one shows it again. The tile is laid out afterwards, because lblOrder
+        /// sizes itself to its text and has to stay against the right edge.
+        /// </summary>
+        public void ChangeOrder(string order)
+        {
+            ShowOrder(order);
+            SetLocation();
+        }
+
+        /// <summary>
+        /// Does no positioning, so the constructor can use it before the button has its final size.
+        /// A blank order leaves the previous text on the hidden label.
+        /// </summary>
+        private void ShowOrder(string order)
+        {
+            if (order.HasValue())
+            {
+                this.lblOrder.Text = order;
+                this.lblOrder.Visible = true;
+            }
+            else
+            {
+                this.lblOrder.Visible = false;
+            }
         }
 
         /// <summary>
